The parent tests only ever exercise one child at a time for deposits and only one withdrawal path. Nothing checks that money or a weekly schedule goes to the child selected in the list and leaves the other child untouched. Nothing checks that the withdrawal form rejects an empty amount or a missing message the way the deposit form does. Nothing checks that a stopped weekly schedule is no longer paid at logout. Please cover these cases, checking both the stored state and the screen, so that mix-ups between children and leftover schedules are caught.

The parent side of the app is covered by five scenarios. Between them they handle the overview, the age texts on rows, deposit and withdrawal, the weekly schedule, and when due weeks are booked. Each one seeds through Logic and drives the screen through Device, and three of them read the result back both ways. That pattern is sound, but the cases it covers leave some obvious holes around the parent's main risk, which is acting on the wrong child.

The deposit scenario seeds only Tim and the parent, so the child list has exactly one entry. Any deposit would land on Tim whether or not the form respects the selection. The same is true of the weekly schedule scenario. The due-weeks scenario does set schedules for two children. But it never checks that a child without a schedule sees an empty form, or that the active-schedule mark follows the selection. A form that kept the previous child's values, or wrote to the first child in the list, would pass every check that exists now.

The withdrawal half of the deposit scenario only goes through the happy path. It taps depositaf, fills everything in and submits. The validation texts "Vul een bedrag in dat groter is dan 0." and "Schrijf een berichtje bij de storting." are only pinned for the "in" choice. If the withdrawal branch skipped validation, an empty withdrawal could be booked and nothing would notice. It is also untested whether an amount made only of cents, zero euros and 75 cents, counts as greater than 0. That is exactly the boundary the error text talks about.

Finally, the weekly scenario deletes a schedule and checks that GetZakgeldPeriodiek returns null and that a stop transaction exists. It never logs out afterwards. The booking of due weeks happens at logout, on resume and when the child's savings open. So a schedule that is removed from the form but still found by the booking code would keep paying, and no test would see it.

I want four new scenarios. The first is a deposit to the second child of two, which confirms the other child's balance, transactions and messages stay as seeded. The second is a withdrawal that goes through both validation errors before it is booked, using a cents-only amount. The third is a schedule on one child that does not show up on the other child's form. The fourth is a schedule that is due today and deleted before logout, which must pay nothing.

Two of these need to fill the deposit form, and the existing scenario already spells out that sequence by hand. I add a small helper next to Weekly that taps btnStorting, optionally taps depositaf, types euros, cents and message, submits, and waits for submit to disappear. It mirrors how Weekly waits for its own confirm button to go away, for the same reason: later reads depend on the form being closed. I do not rewrite the existing deposit scenario to use it. That scenario deliberately stops halfway to inspect the errors, and its step-by-step form is clearer there.

The overview scenario reads the child list inline through the ListView adapter. The new selection scenario wants to confirm the same order first, so I move that lambda into a ChildNames helper. The overview scenario keeps its exact assertion, new[] { "Eva", "Tim" }, against the helper's result, so it checks nothing less. The header comment describes the helpers, so it gets a sentence about Deposit and ChildNames.

For the selection scenario I seed Tim, Mama and Eva in the same order the overview scenario does. Its comment says that ordering yields a newest-first list of Eva, Tim. Selecting index 1 therefore picks Tim. A deposit of "5" and "00" should give Tim 10 + 5 = 15, because the seeded balance is 10 as the deposit scenario relies on. Eva must stay at 10 with no transactions, and none of her messages may contain the parent's text. The overview should still read "Spaargeld van Tim:" and "€ 15,00". Switching back to index 0 must show "€ 10,00", and her transactions tab must show "Nog geen stortingen.". Today's code gives no assurance of any of that. With the scenario, a deposit that went to Eva would leave her at 15 and Tim at 10, and the first balance check would fail.

The withdrawal scenario submits the empty "out" form and expects the amount error with both amount fields marked. Then it types "0" euros and "75" cents and submits without a message. It expects the message error, with euros no longer marked and depositmessage marked. The balance must still be 10 and there must be no transactions. After adding "IJsje" it expects 10 − 0.75 = 9.25, compared to six decimals as the existing scenario does for 11.45. The overview should read "€ 9,25". The only transaction should be ("deposit", "af", 0.75), the message should be "Er is € 0,75 uit je spaarpot gehaald: IJsje", and the stored value should stay positive. One subtle point is that the existing comment says a new form starts on the "in" choice. After a withdrawal that should still hold, so the scenario reopens the form and checks the depositbij radio button is checked again. If the form remembered the last choice, a parent could withdraw by accident.

The per-child schedule scenario sets Eva's weekly money to 2 on weekday 1, which is Monday given the Sunday-based spinner. It checks the active mark shows. Selecting Tim must hide the mark. His form must say "Weekgeld voor Tim", start at spinner index 0 and show no delete button, and Logic must still return null for him. Going back to Eva must show the mark again. Her form must hold "Weekgeld voor Eva", index 1, and the stored 2.0 shown as "2" and "00", matching how the existing scenario shows 3.0 as "3" and "00". Only Eva receives "Je krijgt voortaan elke week € 2,00 zakgeld.".

The stopped-schedule scenario sets a schedule for today's weekday, computed as (int)DateTime.Today.DayOfWeek like the due-weeks scenario does. It then deletes the schedule and logs out. In the due-weeks scenario a schedule due today is paid at logout, which took Eva from 10 to 12. Here the balance must stay 10. No "Je weekgeld staat in je spaarpot!" message may appear, and no periodic_deposit transaction with bijaf "bij" may exist. I deliberately do not count transactions in total. The start transaction's direction is not pinned anywhere, so I only rule out the paid-week shape that the due-weeks scenario pins as ("periodic_deposit", "bij", 2.0).

There are edge cases to keep stable. The weekday spinner wraps from Saturday to Sunday, but the new schedule scenarios use a fixed Monday and today's own day, so no wrap is needed. The cents-only case types "0" in euros rather than leaving it empty. That way the scenario tests the greater-than-zero rule rather than how an empty euro field is parsed, which the code does not document. For Eva's messages I avoid asserting emptiness, because other messages may exist for a new profile. Checking that the specific text is absent says exactly what matters.

Nothing in the existing scenarios is weakened. Their assertions stay word for word. The only change in them is the overview's list read, which now goes through the same code moved into a helper. Every call the new code makes is already used in this class in the same way: Device.Tap, Type, Item and Back, Run, Text, Shows, Screen, WaitFor, Marked, Saldo, Berichten and the Logic getters. No new imports are needed.

@@ -3,8 +3,9 @@
  * validation, the weekly pocket money schedule, and when due weeks are booked. Data is seeded and
  * altered directly through Logic. Results are read both from the screen and back through Logic, so
  * each test checks the stored state as well as what is shown. Weekly fills and confirms the
- * schedule form for the child selected in the list. Marked treats a non-null background as a
- * field's error mark.
+ * schedule form for the child selected in the list, and Deposit does the same for the deposit
+ * and withdrawal form. ChildNames reads the child list in the order shown. Marked treats a
+ * non-null background as a field's error mark.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
 
         /// <summary>A field shows its error background; untouched fields have none.</summary>
         private bool Marked(string id) => Run(() => Device.Find(id).Background != null);
+
+        /// <summary>The names in the parent's child list, in the order shown.</summary>
+        private string[] ChildNames() => Run(() =>
+        {
+            var list = (ListView)Device.Find("childList");
+            return Enumerable.Range(0, list.Adapter.Count).Select(i => ((Profiel)list.Adapter.GetItem(i)).naam).ToArray();
+        });
 
         private static void Goal(Profiel p, string naam, double waarde)
         {
@@ -54,6 +62,20 @@
             Device.Tap("btn_ConfirmRepeatDeposit");
             // The form closes once the schedule is stored; later reads depend on that.
             WaitFor(() => !Shows("btn_ConfirmRepeatDeposit"));
+        }
+
+        /// <summary>Fills and submits the deposit form for the selected child.</summary>
+        private void Deposit(string euros, string cents, string message, bool af = false)
+        {
+            Device.Tap("btnStorting");
+            if (af)
+                Device.Tap("depositaf");
+            Device.Type("euros", euros);
+            Device.Type("cents", cents);
+            Device.Type("depositmessage", message);
+            Device.Tap("submit");
+            // The form closes once the transaction is booked; later reads depend on that.
+            WaitFor(() => !Shows("submit"));
         }
 
         [Fact]
@@ -85,11 +107,7 @@
             StartLoggedIn(mama);
 
             // Only the children, newest first; the first is shown with her own goals.
-            Assert.Equal(new[] { "Eva", "Tim" }, Run(() =>
-            {
-                var list = (ListView)Device.Find("childList");
-                return Enumerable.Range(0, list.Adapter.Count).Select(i => ((Profiel)list.Adapter.GetItem(i)).naam).ToArray();
-            }));
+            Assert.Equal(new[] { "Eva", "Tim" }, ChildNames());
             Assert.Equal("Spaargeld van Eva:", Text("savingsFrom"));
             // Amounts use a euro sign, a space and a decimal comma.
             Assert.Equal("€ 12,00", Text("money"));
@@ -220,6 +238,71 @@
         }
 
         [Fact]
+        public void DepositGoesOnlyToTheSelectedChild()
+        {
+            Profiel tim = Seed("Tim", "1234");
+            Profiel mama = Seed("Mama", "9999", ouder: true);
+            Profiel eva = Seed("Eva", "4321");
+            StartLoggedIn(mama);
+            Assert.Equal(new[] { "Eva", "Tim" }, ChildNames());
+
+            // Tim is second in the newest-first list.
+            Device.Item("childList", 1);
+            Deposit("5", "00", "Extra zakgeld");
+            // 10 + 5 = 15 for Tim; Eva keeps her seeded 10.
+            Assert.Equal(15, Saldo(tim));
+            Assert.Equal(10, Saldo(eva));
+            Assert.Equal("Spaargeld van Tim:", Text("savingsFrom"));
+            Assert.Equal("€ 15,00", Text("money"));
+            Assert.Contains("Tim, er is € 5,00 in je spaarpot gestort: Extra zakgeld", Berichten(tim));
+            Assert.DoesNotContain(Berichten(eva), b => b.Contains("Extra zakgeld"));
+            Assert.Empty(Logic.GetTransactiesVoorProfiel(eva.Id));
+
+            Device.Item("childList", 0);
+            Assert.Equal("€ 10,00", Text("money"));
+            Device.Tap("ChildListsTransactionsButton");
+            Assert.Equal("Nog geen stortingen.", Text("empty"));
+        }
+
+        [Fact]
+        public void WithdrawalIsValidatedAndBookedOnlyWhenComplete()
+        {
+            Profiel tim = Seed("Tim", "1234");
+            Profiel mama = Seed("Mama", "9999", ouder: true);
+            StartLoggedIn(mama);
+            Device.Tap("btnStorting");
+            Device.Tap("depositaf");
+
+            // The "out" choice is checked as strictly as "in": no amount marks both fields.
+            Device.Tap("submit");
+            Assert.Equal("Vul een bedrag in dat groter is dan 0.", Text("popup_desc"));
+            Assert.True(Marked("euros") && Marked("cents"));
+            // Cents alone are enough: 0 euros and 75 cents is 0.75, greater than 0.
+            Device.Type("euros", "0");
+            Device.Type("cents", "75");
+            Device.Tap("submit");
+            Assert.Equal("Schrijf een berichtje bij de storting.", Text("popup_desc"));
+            Assert.False(Marked("euros"));
+            Assert.True(Marked("depositmessage"));
+            Assert.Equal(10, Saldo(tim));
+            Assert.Empty(Logic.GetTransactiesVoorProfiel(tim.Id));
+
+            Device.Type("depositmessage", "IJsje");
+            Device.Tap("submit");
+            WaitFor(() => !Shows("submit"));
+            // 10 − 0.75 = 9.25, compared to six decimals because of floating point.
+            Assert.Equal(9.25, Saldo(tim), 6);
+            Assert.Equal("€ 9,25", Text("money"));
+            Transactie af = Logic.GetTransactiesVoorProfiel(tim.Id).Single();
+            Assert.Equal(("deposit", "af", 0.75), (af.naam, af.bijaf, af.waarde));
+            Assert.Contains("Er is € 0,75 uit je spaarpot gehaald: IJsje", Berichten(tim));
+
+            // The next form starts on "in" again, whatever the last choice was.
+            Device.Tap("btnStorting");
+            Assert.Contains("RadioButton depositbij \"Erbij\" checked", Screen());
+        }
+
+        [Fact]
         public void WeeklyPocketMoneyIsStartedChangedAndStopped()
         {
             Profiel tim = Seed("Tim", "1234");
@@ -273,6 +356,39 @@
             // The stop transaction carries the last amount, 4.5.
             Assert.Equal(("periodic_deposit", "stop", 4.5), (stop.naam, stop.bijaf, stop.waarde));
             Assert.Equal("Weekgeld gestopt", Text("tv_task_name"));
+        }
+
+        [Fact]
+        public void WeeklyPocketMoneyBelongsToOneChild()
+        {
+            Profiel tim = Seed("Tim", "1234");
+            Profiel mama = Seed("Mama", "9999", ouder: true);
+            Profiel eva = Seed("Eva", "4321");
+            StartLoggedIn(mama);
+            // Eva is selected first, as the newest child; index 1 is Monday.
+            Weekly("2", "", 1);
+            Assert.True(Shows("imgActivePeriodiekButton"));
+
+            Device.Item("childList", 1);
+            // Tim has no schedule of his own: no mark, and his form starts empty on Sunday.
+            Assert.False(Shows("imgActivePeriodiekButton"));
+            Device.Tap("btnPeriodiek");
+            Assert.Equal("Weekgeld voor Tim", Text("tv_OverlayAvatarName"));
+            Assert.Contains("Spinner spinner_schedule_weekday selected=0", Screen());
+            Assert.False(Shows("btn_DeleteButton"));
+            Device.Back();
+            Assert.Null(Logic.GetZakgeldPeriodiek(tim.Id));
+            Assert.Contains("Je krijgt voortaan elke week € 2,00 zakgeld.", Berichten(eva));
+            Assert.DoesNotContain("Je krijgt voortaan elke week € 2,00 zakgeld.", Berichten(tim));
+
+            // Back on Eva, the form shows her own schedule again.
+            Device.Item("childList", 0);
+            Assert.True(Shows("imgActivePeriodiekButton"));
+            Device.Tap("btnPeriodiek");
+            Assert.Equal("Weekgeld voor Eva", Text("tv_OverlayAvatarName"));
+            Assert.Contains("Spinner spinner_schedule_weekday selected=1", Screen());
+            Assert.Equal(("2", "00"), (Text("et_value_euro"), Text("et_value_cents")));
+            Assert.True(Shows("btn_DeleteButton"));
         }
 
         [Fact]
@@ -331,5 +447,25 @@
             Assert.Equal(4, Berichten(eva).Count(b => b == "Je weekgeld staat in je spaarpot!"));
             Assert.Equal(10, Saldo(tim));
         }
+
+        [Fact]
+        public void AStoppedScheduleIsNotPaidAtLogout()
+        {
+            Profiel tim = Seed("Tim", "1234");
+            Profiel mama = Seed("Mama", "9999", ouder: true);
+            StartLoggedIn(mama);
+            // Due today, so logout would pay it if the schedule were still stored.
+            Weekly("2", "", (int)DateTime.Today.DayOfWeek);
+            Device.Tap("btnPeriodiek");
+            Device.Tap("btn_DeleteButton");
+            WaitFor(() => !Shows("btn_DeleteButton"));
+
+            Device.Tap("button_logout");
+            WaitFor(() => !Shows("button_logout"));
+            // The balance stays at the seeded 10 and no week is booked or announced.
+            Assert.Equal(10, Saldo(tim));
+            Assert.DoesNotContain("Je weekgeld staat in je spaarpot!", Berichten(tim));
+            Assert.DoesNotContain(Logic.GetTransactiesVoorProfiel(tim.Id), t => t.naam == "periodic_deposit" && t.bijaf == "bij");
+        }
     }
 }
